The SLA editor's simple view gives no sign when the current parameters cannot be expressed in it. It can open on such parameters, or be switched to from the advanced view, and the user has no hint that some settings are out of sight. While the simple view shows parameters that do not fit it, the control should say so next to its buttons. A switch to the simple view that would hide settings should tell the user first and let them back out. Parameters that do fit should behave as they do today, with the same prompts.

The control shows one of two editors over the same SlaParams, and the two are not equal in reach. The advanced editor takes the parameters themselves, while the simple one takes a SlaParamsSimpleView built from them. That view type carries an IsValidSimpleView flag, so the program already recognises parameters that the simple form cannot represent. What is missing is any way for the user to learn about it.

There are two ways to end up looking at an incomplete picture. The first is the starting view. In the Value setter the NoPreferenceAsk case sets simpleMode to true with no condition, so parameters that fail the flag still open in the simple editor. The second is the mode button. Its handler decides from the current mode and the saved preference alone, and never asks whether the parameters fit the view it is about to reveal.

Take parameters whose IsValidSimpleView is false, with NoPreferenceAsk as the saved mode. Today the setter picks the simple view, labels the button, swaps the panels and stops there. The user sees an ordinary simple form and has no reason to suspect that anything is absent. With the new behaviour the same assignment ends by making a label visible beside the buttons, reading "Some of these settings only show in advanced mode."

Now take the same parameters in the advanced view with the saved mode set to Simple. Today a click lands in the final else branch, where result becomes !simpleMode, which is true, and the simple editor appears at once. Afterwards the click first raises an OK/Cancel warning that some of the current SLA settings cannot be shown in simple mode. OK switches and the notice appears with the simple editor. Cancel leaves simpleMode false, and neither the label nor the panels are touched.

I consider refusing the simple view outright for such parameters, or always opening them in the advanced view. Both override a preference the user may have saved on purpose, and the setter's NoPreferenceAsk case says plainly that it always opens simple. Disabling the button would also leave people wondering why it is dead. Telling the user and leaving the choice to them keeps every starting view where it is and removes only the surprise.

The wording in NoPreferenceAsk needs some care, because that mode already asks whether to save the choice. Putting a separate warning in front of it would mean two dialogs for one click. Instead, the existing question gets the warning as an opening sentence when settings would be hidden, and keeps its Yes, No and Cancel buttons. Yes still saves Simple and switches, No switches without saving, and Cancel already means stay, so it serves as the way out. When the parameters fit, the prefix is empty and the text is exactly what it is now.

The handler's present shape makes this awkward to add. It has one switch statement per direction, each assigning result, plus a third path that toggles, and a check would have to be threaded through several of them. I split it into two questions: which way the click goes and whether that hides anything, then whether the user agrees. The second part becomes a method returning a bool that also does the saving. The two direction branches differ only in the dialog shown and the value saved, so they collapse into one without changing what is saved or when.

For the test itself I build a new SlaParamsSimpleView from the current value instead of reading the flag from the view the simple editor already holds. The advanced editor works on the same SlaParams, so edits made there can change the answer after the simple editor received its view. Whether that older view recalculates is something I cannot take for granted from here, and a new one built at the time of the question avoids depending on it. It is probably a light object, and it is built only when the simple view is shown or about to be shown.

A null value needs a decision. Repopulate can run before any value has been assigned, for example at design time, and an owner could conceivably assign null. Asking the flag in that situation might throw where nothing throws on this account today. With no parameters there is nothing to hide, so the check reports a fit and the notice stays off.

The notice has to follow three events: a new Value, a change of mode, and Repopulate. The last one matters because LinkSlaPanel assigns Value only when template.Params is a different object or polling starts, and calls Repopulate on the editor as well. If the parameters change in place, Repopulate is the moment to look again. I run the check after both editors have refreshed, so that it judges the state the user is left with.

One limit remains. If an edit in the simple editor itself makes the parameters fit, the notice stays until one of those three events comes round. I know of no change event on the child editor that I could rely on, and guessing at one is worse than a message that clears a little late. It errs towards pointing at the advanced view, which does no harm.

The label goes on the bottom row, at 7 by 336 with a width of 282, so its right edge is at 289. It is anchored to both sides, so it narrows with the control, and AutoEllipsis trims the sentence when room is short. It starts invisible, so a control that never receives a value never shows it. Its position against the buttons to its right should still be checked on screen, also with larger system fonts.

Callers need no changes. Value still hands back the object it was given, so the comparison with template.Params in LinkSlaPanel and the cloning in OltMulticastSlasPanel behave as before. The multicast panel creates its editors in code and assigns a clone to each, so each of them works out its own notice. What an owner can notice is the label and the extra confirmation, and both depend on parameters that do not fit.

A test should pin down the notice for fitting and non-fitting parameters in each view, including after Repopulate on parameters changed in place. It should also check that fitting parameters switch without a new dialog, that Cancel leaves mode and button text alone, and that Yes saves the mode being switched to in both directions. The dialogs are direct MessageBox calls, so those last checks are probably manual. Several comments have to move along with the code: the one on simpleMode about who reads it, and those that name btnMode_Click as the place where the answer is handled.

@@ -3,7 +3,9 @@
  * hands the SlaParams itself to the advanced editor and a SlaParamsSimpleView built from it to the
  * simple editor, then picks the starting view from Settings.Current.SlaViewMode. The mode button
  * switches views. In the NoPreferenceAsk mode it first asks whether to save the choice to
- * Settings, and the editor being revealed is repopulated before it appears. SlaType,
+ * Settings, and the editor being revealed is repopulated before it appears. Parameters that do
+ * not fit the simple view put a notice next to the buttons while that view is shown, and the
+ * user is warned before a switch to it. SlaType,
  * BandwidthMultiplier and HidePollingPriLevel forward to the child editors, and the delete button
  * only raises DeleteClicked for the owner to handle.
  */
@@ -28,12 +30,18 @@
         private SlaParams value;
         private Size origSize;
         /// <summary>
-        /// True while the simple editor is the one shown. SetupModeSelector and UpdateVisibility
-        /// both read it, so it must be set before either is called.
+        /// True while the simple editor is the one shown. SetupModeSelector, UpdateVisibility and
+        /// UpdateSimpleNotice all read it, so it must be set before any of them is called.
         /// </summary>
         private bool simpleMode = true;
+        /// <summary>
+        /// Opens every dialog that warns about a switch to the simple view.
+        /// </summary>
+        private const string HiddenSettingsText =
+            "Some of the current SLA settings cannot be shown in simple mode.";
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblSimpleNotice;
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnMode;
@@ -94,7 +102,8 @@
                     // make the switch the saved default.
                     case Settings.ViewMode.NoPreferenceAsk:
                         // NoPreferenceAsk always opens in the simple view, and the prompt comes
-                        // only later, in btnMode_Click.
+                        // only later, in ConfirmModeSwitch. Parameters that do not fit the simple
+                        // view are pointed out by the notice.
                         simpleMode = true;
                         break;
                     default:
@@ -106,6 +115,8 @@
                 // Passes false because both editors were just given the new value, so there is
                 // nothing stale to repopulate.
                 UpdateVisibility(false);
+                // Depends on both the new value and the simpleMode chosen above.
+                UpdateSimpleNotice();
             }
         }
 
@@ -183,12 +194,14 @@
 
 		/// <summary>
 		/// Refreshes both editors whether shown or hidden, unlike UpdateVisibility, which refreshes
-		/// only the editor being revealed.
+		/// only the editor being revealed. The notice is checked again too, because the parameters
+		/// may have changed in place.
 		/// </summary>
 		public void Repopulate()
 		{
 			simpleEditor.Repopulate();
 			advancedEditor.Repopulate();
+			UpdateSimpleNotice();
 		}
 
 		[Description("Called whenever the delete button is clicked")]
@@ -256,69 +269,59 @@
         /// </summary>
         private void btnMode_Click(object sender, EventArgs e)
         {
-            // Starts as the current mode, so Cancel or closing the dialog leaves the mode
-            // unchanged.
-            bool result = simpleMode;
-
-            if (Settings.Current.SlaViewMode == Settings.ViewMode.NoPreferenceAsk)
-            {
-                if (simpleMode)
-                {
-                    DialogResult choice = ShowSwitchToAdvancedDialog();
-                    switch (choice)
-                    {
-                        // Yes saves AdvancedOnly as the default and switches. No switches only
-                        // this editor.
-                        case DialogResult.Yes:
-                            // Once Advanced is saved, later clicks stop prompting, since the
-                            // prompt appears only in NoPreferenceAsk.
-                            Settings.Current.SlaViewMode = Settings.ViewMode.Advanced;
-                            Settings.Current.Save();
-                            result = false;
-                            break;
-                        case DialogResult.No:
-                            result = false;
-                            break;
-                    }
-                }
-                else
-                {
-                    DialogResult choice = ShowSwitchToSimpleDialog();
-                    switch (choice)
-                    {
-                        case DialogResult.Yes:
-                            // Once Simple is saved, later clicks likewise toggle without a prompt.
-                            Settings.Current.SlaViewMode = Settings.ViewMode.Simple;
-                            Settings.Current.Save();
-                            result = true;
-                            break;
-                        case DialogResult.No:
-                            result = true;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // In every other view mode the button just toggles, with no prompt and nothing
-                // saved.
-                result = !simpleMode;
-            }
-
-            // The button label and panels are touched only when the mode actually changes.
-            if (result != simpleMode)
-            {
-                // simpleMode must be updated first, because SetupModeSelector and UpdateVisibility
-                // both read it.
-                simpleMode = result;
+            bool toSimple = !simpleMode;
+            // Only a switch to the simple view can take settings out of sight.
+            bool hidesSettings = toSimple && !FitsSimpleView();
+
+            // The button label, panels and notice are touched only when the mode actually changes.
+            if (ConfirmModeSwitch(toSimple, hidesSettings))
+            {
+                // simpleMode must be updated first, because the three calls below all read it.
+                simpleMode = toSimple;
                 SetupModeSelector();
                 UpdateVisibility(true);
+                UpdateSimpleNotice();
+            }
+        }
+
+        /// <summary>
+        /// Asks whatever has to be asked before a mode switch and returns false when the user backs
+        /// out. In NoPreferenceAsk mode a Yes also saves the new mode as the default.
+        /// </summary>
+        private bool ConfirmModeSwitch(bool toSimple, bool hidesSettings)
+        {
+            if (Settings.Current.SlaViewMode != Settings.ViewMode.NoPreferenceAsk)
+            {
+                // In every other view mode nothing is saved, and the button just toggles unless
+                // settings would be hidden.
+                return !hidesSettings || ShowHiddenSettingsDialog() == DialogResult.OK;
+            }
+
+            DialogResult choice = toSimple
+                ? ShowSwitchToSimpleDialog(hidesSettings)
+                : ShowSwitchToAdvancedDialog();
+            switch (choice)
+            {
+                case DialogResult.Yes:
+                    // Once a mode is saved, later clicks stop asking about the default, since that
+                    // question appears only in NoPreferenceAsk.
+                    Settings.Current.SlaViewMode = toSimple
+                        ? Settings.ViewMode.Simple
+                        : Settings.ViewMode.Advanced;
+                    Settings.Current.Save();
+                    return true;
+                case DialogResult.No:
+                    // Switches only this editor.
+                    return true;
+                default:
+                    // Cancel or closing the dialog leaves the mode unchanged.
+                    return false;
             }
         }
 
         /// <summary>
         /// The parent form is passed as owner. The method returns Yes, No or Cancel, and
-        /// btnMode_Click acts on that result.
+        /// ConfirmModeSwitch acts on that result.
         /// </summary>
         private DialogResult ShowSwitchToAdvancedDialog()
         {
@@ -330,10 +333,28 @@
                 "Change Default Mode", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
-        private DialogResult ShowSwitchToSimpleDialog()
+        /// <summary>
+        /// Used when the default mode is not in question, so the user only accepts or cancels the
+        /// switch itself.
+        /// </summary>
+        private DialogResult ShowHiddenSettingsDialog()
         {
             return MessageBox.Show(
                 this.ParentForm,
+                HiddenSettingsText + "\n" +
+                "Would you like to switch to simple mode anyway?",
+                "Switch To Simple Mode", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// When hidesSettings is true the warning leads the usual question, so that one click never
+        /// raises two dialogs.
+        /// </summary>
+        private DialogResult ShowSwitchToSimpleDialog(bool hidesSettings)
+        {
+            return MessageBox.Show(
+                this.ParentForm,
+                (hidesSettings ? HiddenSettingsText + "\n\n" : string.Empty) +
                 "You are switching to simple mode.\n" +
                 "Would you like to make simple mode your default SLA view mode?\n" +
                 "This can be changed later under preferences.",
@@ -354,6 +375,30 @@
             {
                 btnMode.Text = "Simple Mode";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the simple view can represent the current parameters. A new view is built
+        /// for each check, because the advanced editor may have changed the parameters since the
+        /// simple editor was given its own.
+        /// </summary>
+        private bool FitsSimpleView()
+        {
+            // Without parameters, as at design time, there is nothing that could be hidden.
+            if (value == null)
+            {
+                return true;
+            }
+            return new SlaParamsSimpleView(value).IsValidSimpleView;
+        }
+
+        /// <summary>
+        /// Shows the notice only while the simple editor is up and cannot represent the current
+        /// parameters.
+        /// </summary>
+        private void UpdateSimpleNotice()
+        {
+            lblSimpleNotice.Visible = simpleMode && !FitsSimpleView();
         }
 
         /// <summary>
@@ -382,6 +427,7 @@
             this.advancedEditor = new SlaParamsEditorAdvancedMode();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnMode = new System.Windows.Forms.Button();
+            this.lblSimpleNotice = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -442,11 +488,25 @@
             this.btnMode.UseVisualStyleBackColor = true;
             this.btnMode.Click += new System.EventHandler(this.btnMode_Click);
             // 
+            // lblSimpleNotice
+            // 
+            this.lblSimpleNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSimpleNotice.AutoEllipsis = true;
+            this.lblSimpleNotice.Location = new System.Drawing.Point(7, 336);
+            this.lblSimpleNotice.Name = "lblSimpleNotice";
+            this.lblSimpleNotice.Size = new System.Drawing.Size(282, 23);
+            this.lblSimpleNotice.TabIndex = 1;
+            this.lblSimpleNotice.Text = "Some of these settings only show in advanced mode.";
+            this.lblSimpleNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSimpleNotice.Visible = false;
+            // 
             // SlaParamsEditor
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.btnMode);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.lblSimpleNotice);
             this.Controls.Add(this.pnlMain);
             this.Name = "SlaParamsEditor";
             this.Padding = new System.Windows.Forms.Padding(4);
